Received folder transfers leave their children behind. Every child file created for a folder stays in the receive manager for the lifetime of the connection, even after it has completed. When a folder ends through a socket error or an I/O error, a child that is still being written keeps its file stream open and keeps being rate-tracked. Cancelling a folder closes only the first transferring child it finds.

Whatever way a received folder finishes (completed, cancelled, failed or disconnected), every child received for it should be ended, its stream closed and its bookkeeping dropped. Only live children should carry over when managers are merged.

The receive manager keeps one dictionary of folder children, keyed by the folder's file ID plus the chunk's relative path and file name. FileDataHandler creates an entry the first time a child is seen, and creates a fresh one when the stored child is no longer Pending or Transfering. Nothing ever removes an entry. A completed child stays in the dictionary with its FileItem, its final path and its Root reference. The dictionary only grows for as long as the connection lives. MergeFromOther then copies all of those dead entries into the next manager as well.

The larger gap is how a folder's end reaches its children. ManagerItemState handles directories in one case only: a Cancel state with a non-empty d.Children, which it cascades over that list. The children that FileDataHandler creates are tracked in the dictionary. That cascade probably does not reach them, and Cancel itself admits this by searching the dictionary separately. For FileIOError, SocketError or Completed, the directory branch does nothing at all. CoreContext calls receiveManager.ManagerItemState on items when it changes their state, and the AutoSync branch cascades SocketError and Completed down to child directories. So when a connection drops in the middle of a folder, the child that is being written keeps its FileStream open. TransferRateHelper keeps tracking it, and its temporary file stays locked for writing.

Cancel has a narrower version of the same flaw. It uses FirstOrDefault over the transferring children whose Root matches the folder. Normally only one child transfers at a time. But a child whose byte count never lands exactly on Length (completion is exact equality) stays Transfering with an open stream while the next child starts. In that case a cancel closes one stream and leaves the other open.

There is also a leak in OpenWrite. When IsExist reports the file already present, the item is marked Completed. ManagerItemState closes a stream that does not exist yet, and then the method still opens a WriteStream and returns it. That child is Completed but holds an open stream, and nothing closes it later.

I want one rule: when a folder reaches a finished state, everything the manager holds for it is ended and released. The natural place for this is the directory branch of ManagerItemState, because every path already goes through it. Cancel sets Cancel and calls it. ItemTransferError sets FileIOError and calls it. The folder completion step in FileDataHandler sets Completed and calls it. CoreContext calls it directly, and the AutoSync cascade calls it for each child. One hook there covers all of those paths without touching the callers. Cancel then no longer needs its own dictionary search. It only sets the state and calls ManagerItemState, as it already does first.

The release must run before the existing Cancel cascade over d.Children, because that block returns early. I put it at the top of the directory branch, guarded by a finished-state check. The four-state test already exists inline in the file branch for closing streams. I lift it into a small static helper and use it in both places, so "finished" means the same thing for files and folders.

Releasing a folder means walking the dictionary entries whose Root.FileId equals the folder's FileId, the same match Cancel uses today. I copy the keys into a list first, so entries can be removed while walking it. For each child, if it is still Pending or Transfering, it takes the folder's state. The one exception is a Completed folder. A half-written child must not look finished, so in that case it gets Cancel instead. Reaching that case at all means the byte counts disagreed somewhere. The stream is closed if the child was transferring or still holds a WriteStream. That second condition catches the IsExist case above. A child that never opened a stream is not passed to CloseWrite, so TransferRateHelper is never asked to stop tracking something it never started. Finally the entry is removed.

Completed children should not wait for their folder. In the folder branch, right after Rename, I remove the child's key. This keeps the current behaviour: a later chunk for the same key would already have created a fresh FileItem, because the stored one is no longer Pending or Transfering. Now it simply finds no entry. If Rename throws, the catch calls ItemTransferError on the folder, the folder goes to FileIOError, and the release removes the entry anyway.

The catch block still calls CloseWrite on f after ItemTransferError. For a folder, the release will usually have closed f already. CloseWrite on a null stream is harmless. It does call StopCalculateTransferRate a second time, but that double close already happens today in the file branch, where ManagerItemState closes the stream on FileIOError before the catch closes it again. I only extend the comment there.

MergeFromOther should carry over only children that are still Pending or Transfering. Finished ones are dead weight, and a finished entry from the old manager could overwrite a live entry with the same key in the new one. I spell the condition as "not Pending and not Transfering" rather than using the finished-state helper. That matches FileDataHandler's own liveness test and stays correct if the state enum has other values. The FileItem objects stay shared, as the comment says.

Here is one example. A folder with FileId "7" receives "c.txt" under "a/b" (key "7a/bc.txt"), which completes, then starts "d.txt" under "a" (key "7ad.txt"), and the socket drops. Today both keys stay in the dictionary, and d.txt's stream stays open, because ManagerItemState ignores a directory in SocketError. Under the new code, "7a/bc.txt" is removed as soon as it completes. When the folder gets SocketError, d.txt becomes SocketError, its stream is closed and "7ad.txt" is removed, leaving nothing for folder 7.

Here is a second. A cancel arrives while two children of folder "7" are Transfering. Today one stream is closed and the other stays open, and the dictionary keeps both entries. Now both become Cancel, both streams are closed and both keys are gone.

The behaviour callers can observe is limited to ManagerItemState and Cancel. For a directory in Completed, Cancel, FileIOError or SocketError, they now end and close that folder's received children. Cancel no longer closes only the first one. A test should check the following. After a folder completes, no dictionary entry has that Root. A SocketError on a folder closes a transferring child's stream and sets it to SocketError. A cancel with two transferring children closes both. A pending child is dropped without a CloseWrite call. MergeFromOther skips Completed and Cancel entries but keeps Pending and Transfering ones.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Holds the children of incoming folder transfers, keyed by folder file ID, relative path
         /// and file name. Later chunks of the same child therefore find the same FileItem and reuse
-        /// its open write stream.
+        /// its open write stream. A child is removed as soon as it completes, and whatever is left
+        /// for a folder is ended, closed and removed when the folder itself reaches a finished
+        /// state, so entries live only as long as their transfer.
         /// </summary>
         private Dictionary<string, FileItem> _DictionaryChildren = new Dictionary<string, FileItem>();
 
@@ -49,39 +51,34 @@
         }
 
         /// <summary>
-        /// Copies the other manager's child entries into this one, replacing any entry with an
-        /// equal key. The FileItem objects themselves are shared between the two managers, not
-        /// duplicated.
+        /// Copies the other manager's live child entries into this one, replacing any entry with
+        /// an equal key. Only children that are still pending or transferring are taken over;
+        /// a finished child would be replaced on its next chunk anyway, and must not overwrite a
+        /// live entry here. The FileItem objects themselves are shared between the two managers,
+        /// not duplicated.
         /// </summary>
         internal void MergeFromOther(ReceiveFilesManager rm)
         {
             foreach (var item in rm._DictionaryChildren)
             {
+                if (item.Value.State != ItemInfoState.Pending && item.Value.State != ItemInfoState.Transfering)
+                {
+                    continue;
+                }
+
                 _DictionaryChildren[item.Key] = item.Value;
             }
         }
 
         /// <summary>
         /// Marks the item as cancelled first, so that ManagerItemState closes a file's stream or
-        /// cancels a folder's transferring children.
+        /// cancels a folder's transferring children. For a folder, ManagerItemState also ends
+        /// every child received for it so far, closes their streams and drops their entries.
         /// </summary>
         internal void Cancel(ItemInfoBase item)
         {
             item.State = ItemInfoState.Cancel;
             ManagerItemState(item);
-
-            // Children created by FileDataHandler are tracked in the dictionary. So the first
-            // transferring child whose Root matches this folder is looked up there, and its stream
-            // is closed.
-            if (item.Type == ItemInfoType.Directory)
-            {
-                var file = _DictionaryChildren.Values.FirstOrDefault(o => { return o.State == ItemInfoState.Transfering && o.Root.FileId == item.FileId; });
-                if (file != null)
-                {
-                    file.State = ItemInfoState.Cancel;
-                    CloseWrite(file);
-                }
-            }
         }
 
         internal void FileDataHandler(DataMessage message)
@@ -203,13 +200,19 @@
                             f.State = ItemInfoState.Completed;
                             ManagerItemState(f);
                             Rename(f);
+
+                            // A finished child is never reused, because a later chunk with the
+                            // same key would create a fresh entry anyway, so it is dropped now
+                            // instead of staying until the folder ends.
+                            _DictionaryChildren.Remove(key);
                         }
                     }
                 }
 
                 // This completion step is shared by both branches. When the item's total reaches
                 // its length, it is marked Completed, the peer is told, folders refresh the UI,
-                // and the auto-sync move action runs.
+                // and the auto-sync move action runs. For a folder, ManagerItemState also releases
+                // any children that are still listed for it.
                 if (item.TransferBytes == item.Length)
                 {
                     item.State = ItemInfoState.Completed;
@@ -225,8 +228,9 @@
             catch (Exception e)
             {
                 // Any failure here, such as I/O, the path check, the rename or a socket send, is
-                // reported to the peer and marks the item FileIOError. The child's stream is also
-                // closed if one was already reached.
+                // reported to the peer and marks the item FileIOError. For a folder, that state
+                // makes ManagerItemState end and release all of its received children. The
+                // child's stream is also closed here if one was already reached.
                 Logger.Error(e.Message);
                 this.ItemTransferError(item);
                 if (f != null)
@@ -363,20 +367,76 @@
         }
 
         /// <summary>
+        /// Reports whether a state ends a transfer. Write streams are closed, and the received
+        /// children of a folder are released, once an item reaches one of these states.
+        /// </summary>
+        private static bool IsFinishedState(ItemInfoState state)
+        {
+            return state == ItemInfoState.Completed ||
+                   state == ItemInfoState.Cancel ||
+                   state == ItemInfoState.FileIOError ||
+                   state == ItemInfoState.SocketError;
+        }
+
+        /// <summary>
+        /// Returns the dictionary keys of every child that FileDataHandler created for the given
+        /// folder, matched by the file ID of the child's Root. The keys are copied into a list,
+        /// so the caller can remove entries while walking it.
+        /// </summary>
+        private List<string> GetChildKeys(ItemInfoBase folder)
+        {
+            return _DictionaryChildren
+                .Where(o => o.Value.Root != null && o.Value.Root.FileId == folder.FileId)
+                .Select(o => o.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends and forgets every received child of a folder that has reached a finished state.
+        /// A child that is still pending or transferring takes the folder's state, except that a
+        /// completed folder leaves it Cancel, because a half-written child must not look finished.
+        /// Any open write stream is closed, and the entry is removed from the dictionary.
+        /// </summary>
+        private void ReleaseChildren(ItemInfoBase folder)
+        {
+            var endState = folder.State == ItemInfoState.Completed ? ItemInfoState.Cancel : folder.State;
+
+            foreach (var key in GetChildKeys(folder))
+            {
+                var child = _DictionaryChildren[key];
+                var wasTransfering = child.State == ItemInfoState.Transfering;
+
+                if (child.State == ItemInfoState.Pending || wasTransfering)
+                {
+                    child.State = endState;
+                }
+
+                // Only a child that has opened its stream has rate tracking to stop, so a
+                // pending child is dropped without going through CloseWrite. A child that
+                // OpenWrite marked Completed may still hold a stream, which is closed here.
+                if (wasTransfering || child.WriteStream != null)
+                {
+                    this.CloseWrite(child);
+                }
+
+                _DictionaryChildren.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Closes the write stream when a file reaches a terminal state, and pushes Transfering up
-        /// to a file's root. Cancelling a folder cascades to its transferring children. For an
-        /// auto-sync item, a Cancel, SocketError or Completed state is applied to every child,
-        /// whatever state the child is in.
+        /// to a file's root. Cancelling a folder cascades to its transferring children. When a
+        /// folder reaches Completed, Cancel, FileIOError or SocketError, every child received for
+        /// it is ended, its stream closed and its entry released. For an auto-sync item, a
+        /// Cancel, SocketError or Completed state is applied to every child, whatever state the
+        /// child is in.
         /// </summary>
         public void ManagerItemState(ItemInfoBase item)
         {
             if (item.Type == ItemInfoType.File)
             {
                 var f = item as FileItem;
-                if (f.State == ItemInfoState.Completed ||
-                    f.State == ItemInfoState.Cancel ||
-                    f.State == ItemInfoState.FileIOError ||
-                    f.State == ItemInfoState.SocketError)
+                if (IsFinishedState(f.State))
                 {
                     this.CloseWrite(f);
                 }
@@ -390,6 +450,15 @@
             else if (item.Type == ItemInfoType.Directory)
             {
                 var d = item as DirectoryItem;
+
+                // Children that arrived through FileDataHandler are tracked in the dictionary,
+                // which the cascade over d.Children below probably does not reach. They are
+                // released here for every finished folder state, before that cascade returns.
+                if (IsFinishedState(d.State))
+                {
+                    this.ReleaseChildren(d);
+                }
+
                 if (d.Children?.Count > 0 && d.State == ItemInfoState.Cancel)
                 {
                     d.Children.ForEach(o =>
